The enemy loader reads exactly one file name, enemies.jsonl, from each of its three _db folders. Enemy data therefore cannot be split across several files: extra enemies, a boss set or a balance patch dropped into persistentDataPath/_db under another name are silently ignored, and everything has to be merged into the one file by hand. The loader should also pick up additional enemies_<something>.jsonl files in each of those folders. They should be read after that folder's enemies.jsonl, in a fixed order that does not depend on the file system. Entries in them should override earlier ones by Id, as files do today.

Today `EnumerateCandidateFiles` builds three full paths, each ending in the literal "enemies.jsonl", under `Scripts/_db`, `Scripts/_docs/_db` and `persistentDataPath/_db`. It yields each path whose file exists. `LoadAll` feeds every yielded path through `TryLoadJsonl`, collects the specs into one list, and hands that list to `BTL_EnemyDatabase.LoadFromExternal` at the end. Registration overwrites by Id, so the later file wins. The only extension point is which of the three fixed files exists, and each folder holds at most one source of enemies.

That is the gap. The Japanese summary calls the persistent folder the place for additional distributions. An extra distribution, though, almost always comes as a separate file, so that it can be added or removed without touching the base list. Under the current lines a file named enemies_event.jsonl next to enemies.jsonl is never opened. Nothing is logged either, so the author of that file gets no hint why the enemies are missing.

I want each folder to be a small directory of sources rather than a single slot. The base file keeps its name and comes first. After it come all files matching enemies_*.jsonl in that folder. The folder order A, B, C stays as it is, so the overall order is A's base, A's extras, B's base, B's extras, C's base, C's extras. Since the database keeps the last definition of an Id, an extra file patches its own folder's base. A later folder still patches everything before it, which matches how C already overrides A and B.

The order among the extras has to be deterministic. `Directory.GetFiles` does not promise any order, and with overriding by Id the order decides which stats an enemy ends up with. I sort the extra paths with `StringComparer.Ordinal`. The paths all share the same directory prefix, so this amounts to sorting by file name, and it gives the same result on every platform and every machine. I choose ordinal over culture-aware comparison so that a naming scheme like enemies_10_x.jsonl versus enemies_2_y.jsonl behaves the same everywhere. Ordinal puts "10" before "2", which is easy to explain, and authors who care can zero-pad.

I considered other shapes. One is a manifest file listing the extra files, but that is a new stored format and more to maintain than a name convention. Another is reading every *.jsonl in the folder, but that could swallow unrelated JSONL files that may live in the same _db folders later, such as skills or traits. Requiring the enemies_ prefix keeps this loader to its own data. A third is recursing into subfolders, which invites accidental pickup of backups and is not needed for the stated use. `SearchOption.TopDirectoryOnly` makes that explicit.

I split the per-folder logic into its own iterator taking a directory. `EnumerateCandidateFiles` then becomes three loops over that iterator, one per folder. The iterator returns immediately when the directory does not exist. It then yields the base file if `File.Exists` says so, exactly as before, and after that the sorted extras. The base file name and the pattern become two constants next to the helpers, so the convention is stated once. I build the base path as `Path.Combine(dir, BaseFileName)`. That gives the same string as the old three-argument `Path.Combine`, so when no extras exist the enumerated paths and their order are identical to today.

There is one pattern quirk to handle. On Windows, a search pattern whose extension is exactly three characters also matches longer extensions. ".jsonl" is longer than three, so this should not bite. Even so, I filter the results with `EndsWith(".jsonl", StringComparison.OrdinalIgnoreCase)`, so that whatever the platform's matching lets through, only real .jsonl files reach `TryLoadJsonl`. The base name does not match the pattern because the pattern requires the underscore, so the base file is never read twice.

Here is an example. Suppose persistentDataPath/_db holds enemies.jsonl with a slime at maxHP 10, and enemies_patch.jsonl with the same id and maxHP 20. With the present lines only the first file is read, `loaded` has one slime, and the database ends up with maxHP 10. With the new lines both files are read in that order, `loaded` holds two slime specs, and the one registered last has maxHP 20. Now take a second case, where Scripts/_db holds only enemies_b.jsonl and enemies_a.jsonl and no base file. Today nothing from that folder is loaded. Afterwards enemies_a.jsonl is read before enemies_b.jsonl, whatever order the directory listing returns them in.

Some behaviour stays as it was. `TryLoadJsonl` still handles each file, with the same comment and blank-line skipping and the same per-line warning. `LoadAll` still leaves the database untouched when nothing loads, and the summary log line keeps its text. One thing is new on the failure side: `Directory.GetFiles` can throw, for example when listing is denied. That exception rises through the lazy enumeration into `LoadAll`, just as a failing `File.ReadAllLines` does today. `LoadAllSafe` logs it, and the database keeps its previous contents because the write happens only at the end. The comment in `LoadAllSafe` mentions only a failure to read a file, so I extend it to cover listing a directory.

Both comments that describe the search also need mending. The header comment says "up to three JSONL files", and the Japanese summary lists three fixed file paths. Both become false once folders can hold extras. I reword the header to speak of three directories, each read base first and then extras in ordinal name order. I add a line to the summary saying that each folder's enemies_*.jsonl files follow its enemies.jsonl in file name order. The comment inside `EnumerateCandidateFiles` about A, B, C deciding the winner stays true. I add a sentence saying that within a folder the extras come after the base.

The battle controller calls `LoadAllSafe` and the tests call `LoadAll`. Neither signature changes, and without any enemies_*.jsonl present the set and order of files read is exactly as before, so both keep working unchanged. A test should pin the ordering: a base and two extras in one folder, defining the same Id with different levels, should end with the level from the extra whose name sorts last. A second case should show that an extra in the A folder is still overridden by the base file in C. A third should check that a file like enemies.jsonl.bak or a plain notes.jsonl in the folder is ignored.

Parse warnings name the file with `Path.GetFileName`. Two folders could now both contain, say, enemies_boss.jsonl, and the warning would not say which one failed. That ambiguity already exists for enemies.jsonl in three folders, so I leave that message as it is rather than change a log text as part of this feature.

@@ -1,9 +1,11 @@
 /*
- * Reads enemy definitions from up to three JSONL files, one JSON object per line, and turns each
- * into a BTL_EnemySpec. LoadAll walks EnumerateCandidateFiles in a fixed order and hands each kept
- * line to a lambda through TryLoadJsonl. It writes BTL_EnemyDatabase only after every file has
- * been read. Registration overwrites by Id, so an enemy defined in several files keeps the version
- * from the last file read. Call LoadAllSafe where a failure should only be logged.
+ * Reads enemy definitions from JSONL files in up to three directories, one JSON object per line,
+ * and turns each into a BTL_EnemySpec. In each directory enemies.jsonl is read first, then every
+ * enemies_*.jsonl in ordinal file name order. LoadAll walks EnumerateCandidateFiles in this fixed
+ * order and hands each kept line to a lambda through TryLoadJsonl. It writes BTL_EnemyDatabase
+ * only after every file has been read. Registration overwrites by Id, so an enemy defined in
+ * several files keeps the version from the last file read. Call LoadAllSafe where a failure
+ * should only be logged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 ///  1) Assets/Scripts/_db/enemies.jsonl（普段の開発）
 ///  2) Assets/Scripts/_docs/_db/enemies.jsonl（docsを利用している場合）
 ///  3) Application.persistentDataPath/_db/enemies.jsonl（追加配布用）
+/// 各フォルダでは enemies.jsonl の後に enemies_*.jsonl をファイル名の順（Ordinal）で読む。
+/// 同じIdは後に読んだファイルの定義で上書きされる。
 /// </summary>
 public static class BTL_EnemyDbLoader
 {
@@ -23,8 +27,8 @@
     public static void LoadAllSafe()
     {
         // Line parse errors never reach here, because TryLoadJsonl catches them; a failure to read
-        // a file does. The database is written only at the end of LoadAll, so after such a failure
-        // it keeps its previous contents.
+        // a file or to list a _db directory does. The database is written only at the end of
+        // LoadAll, so after such a failure it keeps its previous contents.
         try { LoadAll(); }
         catch (Exception ex) { Debug.LogWarning("[BTL_EnemyDbLoader] LoadAll failed: " + ex.Message + "\n" + ex.StackTrace); }
     }
@@ -97,18 +101,46 @@
 
     // ---------- helpers ----------
 
+    const string BaseFileName = "enemies.jsonl";
+    const string ExtraFilePattern = "enemies_*.jsonl";
+
     static IEnumerable<string> EnumerateCandidateFiles()
     {
         var scripts = Path.Combine(Application.dataPath, "Scripts");
-        var pathA = Path.Combine(scripts, "_db", "enemies.jsonl");
-        var pathB = Path.Combine(scripts, "_docs", "_db", "enemies.jsonl");
-        var pathC = Path.Combine(Application.persistentDataPath, "_db", "enemies.jsonl");
+        var dirA = Path.Combine(scripts, "_db");
+        var dirB = Path.Combine(scripts, "_docs", "_db");
+        var dirC = Path.Combine(Application.persistentDataPath, "_db");
 
         // Existence is checked lazily as LoadAll enumerates. The order A, B, C decides which
-        // duplicate Id wins, and C is read last.
-        if (File.Exists(pathA)) yield return pathA;
-        if (File.Exists(pathB)) yield return pathB;
-        if (File.Exists(pathC)) yield return pathC;
+        // duplicate Id wins, and C is read last. Within each directory the base file comes before
+        // its extra files, so an extra file overrides the base file of the same directory.
+        foreach (var path in EnumerateDbDirectory(dirA)) yield return path;
+        foreach (var path in EnumerateDbDirectory(dirB)) yield return path;
+        foreach (var path in EnumerateDbDirectory(dirC)) yield return path;
+    }
+
+    /// <summary>
+    /// Yields enemies.jsonl of one directory if it exists, then every enemies_*.jsonl directly in
+    /// that directory in ordinal order, so the result does not depend on the order the file
+    /// system lists them in.
+    /// </summary>
+    static IEnumerable<string> EnumerateDbDirectory(string dir)
+    {
+        if (!Directory.Exists(dir)) yield break;
+
+        var basePath = Path.Combine(dir, BaseFileName);
+        if (File.Exists(basePath)) yield return basePath;
+
+        var extras = new List<string>();
+        foreach (var file in Directory.GetFiles(dir, ExtraFilePattern, SearchOption.TopDirectoryOnly))
+        {
+            // Keep only names that really end in .jsonl, whatever the platform's pattern
+            // matching lets through.
+            if (file.EndsWith(".jsonl", StringComparison.OrdinalIgnoreCase)) extras.Add(file);
+        }
+        extras.Sort(StringComparer.Ordinal);
+
+        foreach (var extra in extras) yield return extra;
     }
 
     static void TryLoadJsonl(string path, Action<string> onLine)
